The preference dialog tests mostly check a single happy path per dialog: one edit and then Apply, or Cancel with nothing touched. Several behaviours are left unpinned. Nothing shows that an edit made before Cancel is thrown away. Nothing shows that the GB/GC symbol preview tracks the offset value rather than adding up each change. No test checks what the corridor site dialog preselects and returns when left alone, or that the layers dialog lists the standards and returns several checked ones in order. Cover these so regressions in the round trip are caught.

The file drives each preference dialog through a LISP call and checks the printed list. For each dialog it makes one change, applies, compares the list, and then cancels with nothing touched and expects ("cancel"). That proves Cancel returns ("cancel") when the dialog is unchanged. It does not prove that Cancel discards edits. That is exactly the case where a dialog that writes its values back too early would leak. So my first addition, for the GB/GC symbol, PVI and layers dialogs, is a handler that changes a value and then clicks btnCancel. The expected result is still ("cancel").

For the GB/GC symbol dialog, the existing test measures movedBy, the change in pnlSymbol.Left after numOffsetHorizontal goes from its starting value to 2. That shows the preview moves by 2. It does not tell apart a preview that is positioned from the current offset and one that shifts by each change as it happens. I add a test that sets the offset to 2, reads the move, sets it back to 0, and reads the move again relative to the original Left. Under a tracking preview the two readings are 2 and 0. The existing input carries 0.0 in the fifth place, so the offset starts at 0, and setting it to 0 brings it back to where it began.

That new GB/GC test also applies. It uses the same arguments and also sets chkOnGrades. The only difference from the existing case is that the offset ends at 0. So I expect the same list with the fifth value left at 0.0: (1 1 1.0 1.0 0.0 0.0 1 1 1 0 0). This rests on the existing assertion, where everything except the offset reads the same, and the comment there says the 2.0 comes from the offset. After that, the same test opens the dialog again, sets the offset to 2 and cancels, and expects ("cancel").

For the PVI stationing rule, the first handler sets numOffsetPrecision to 3 without checking what the control showed before. The sixth argument in the call is 2, and the untouched apply returns 2 in that place. It is worth pinning that the argument is actually loaded into the control. So the handler now reads Value into a local before changing it, and the test asserts 2m after Type returns. As with movedBy, the local is only read after Type, because the handler runs while the dialog is open.

The PVI test also gets a cancel-after-edit case. Precision is moved to 3 and then btnCancel is clicked. This matters because this dialog reports a changed flag. A cancelled change must not surface as a list with flag 1. The expected text is ("cancel").

The corridor site dialog is the most intricate case. Its existing comment spells out the nickname rule, and the existing test overrides the "m_Beta" slot through cboAssemblyLocalReturn. So the value that slot resolves to on its own is never observed. By the stated rule, "m_Beta" loses "m_" because the underscore sits at index 1. "Beta" then matches "1002_Beta", since the listed names lose their first five characters. So an untouched apply returns "1002_Beta" in the fifth assembly place instead of "1003_Gamma". Every other place is exactly as in the existing expectation. I also read SelectedItem of the combo box inside the handler, as a string, and expect "1002_Beta". The dialog should preselect the resolved full name, not the nickname. The existing test already assigns a plain string to SelectedItem, so the items are probably strings and the "as string" read is sound.

Two corridor tests now share a long call string. Rather than copy the literal, I hoist it into a private const on the class, CorridorSiteCall, and move the explanatory comment about the nickname rule next to it. The existing test keeps its local name by declaring const string call = CorridorSiteCall, so its body and assertions stay as they are. The new test does the same. A class-level const is a compile-time value, so nothing changes in how either test runs.

For the layers dialog, the existing test checks only index 1 and expects ("Caltrans"). I add a case that first copies the CheckedListBox items into a string array, using ObjectCollection.CopyTo so that no LINQ import is needed. It then checks both entries and applies. The expected output is ("NCS" "Caltrans"): the checked names in list order, as the existing comment implies when it says only the checked name comes back. The copied array should equal the static _layerStandards contents in the same order. That proves the dialog lists exactly what the static field holds.

The layers test also gets a cancel-after-check case. One item is checked, then btnCancel is clicked, and ("cancel") is expected. All of these additions go inside the existing try, so the finally still resets DalvoLor._layerStandards to null and other tests never see it.

I considered extending the "no arguments" message test to the other functions. I do not know that each function uses the same message text, and guessing it would risk a false expectation, so I leave that alone. I also avoided any case whose output the existing assertions do not let me derive. One example is an untouched apply of the GB/GC dialog without chkOnGrades, where I cannot map the trailing values with confidence. Another is moving PVI precision to 3 and back to 2, where I cannot know whether the flag compares against the input or records any touch.

Two worked examples show the difference the new cases pin down. With the corridor call and nothing touched, the current tests assert nothing. The new test expects (1 0 "1001_Alpha" "1002_Beta" "1003_Gamma" "1130_ASElongVerticalCurbGutter" "1002_Beta" 2 1 0 0.5 0.25 25 10 5 20 1) and a preselected "1002_Beta". With the GB/GC offset set to 2 and then 0, a preview that adds each new value would give readings of 2 and then still 2 after the second change, since adding 0 does not move it. The new test demands 2 and 0.

No existing check is dropped or loosened. Every original assertion stays as written. The only structural change is where the corridor call literal lives, and the value is identical.

@@ -12,6 +12,11 @@
 {
     public class PreferencesTests : AtHost
     {
+        // Nicknames lose a prefix ending in "_" before index 6 and are matched against the
+        // listed names without their first five characters; an unknown one gets the default.
+        private const string CorridorSiteCall = "(aseCorridorPreferences_site \"x\" \"1001_Alpha|1002_Beta|1003_Gamma\" 1 0 " +
+            "\"d_Alpha\" \"Beta\" \"1003_Gamma\" \"zz_Unknown\" \"m_Beta\" 2 1 0 0.5 0.25 25 10 5 20 1)";
+
         [Fact]
         public void GbGcSymbolDialogReturnsItsValuesOrCancel()
         {
@@ -39,22 +44,66 @@
         }
 
         [Fact]
+        public void GbGcSymbolPreviewTracksTheOffsetAndCancelDropsEdits()
+        {
+            int movedOut = 0, movedBack = 0;
+            WhenShown<PgGbGcSymbolPreferences>(dialog =>
+            {
+                Find<CheckBox>(dialog, "chkOnGrades").Checked = true;
+                Panel symbol = Find<Panel>(dialog, "pnlSymbol");
+                NumericUpDown offset = Find<NumericUpDown>(dialog, "numOffsetHorizontal");
+                int x = symbol.Left;
+                offset.Value = 2;
+                movedOut = symbol.Left - x;
+                // Back at the starting offset the preview is back where it began, so it is placed
+                // from the value rather than shifted by each change.
+                offset.Value = 0;
+                movedBack = symbol.Left - x;
+                Click(dialog, "btnApply");
+            });
+            // The offset ends at 0, so the fifth value stays 0.0.
+            Assert.Equal("(1 1 1.0 1.0 0.0 0.0 1 1 1 0 0)\n", Type("(pgGbGcSymPreferences \"x\" 1 1 1.0 1.0 0.0 0.0 5 1 0 1)"));
+            Assert.Equal(2, movedOut);
+            Assert.Equal(0, movedBack);
+
+            WhenShown<PgGbGcSymbolPreferences>(dialog =>
+            {
+                Find<NumericUpDown>(dialog, "numOffsetHorizontal").Value = 2;
+                Click(dialog, "btnCancel");
+            });
+            // An offset change that is cancelled is dropped.
+            Assert.Equal("(\"cancel\")\n", Type("(pgGbGcSymPreferences \"x\" 1 1 1.0 1.0 0.0 0.0 5 1 0 1)"));
+        }
+
+        [Fact]
         public void PviStationingRuleReturnsItsValuesWithTheChangedFlagOrCancel()
         {
             const string call = "(pgPviStationRulePreferencesAdjust \"x\" 1 1 0 \"+\" 2 1 0 \",\" \":\" \"R\" 0)";
+            decimal shownPrecision = 0;
             WhenShown<pgPviStationingRule>(dialog =>
             {
-                Find<NumericUpDown>(dialog, "numOffsetPrecision").Value = 3;
+                NumericUpDown precision = Find<NumericUpDown>(dialog, "numOffsetPrecision");
+                shownPrecision = precision.Value;
+                precision.Value = 3;
                 Click(dialog, "btnApply");
             });
             // The first value is the changed flag. With the precision moved from 2 to 3 it is 1,
             // and the sixth value reads 3 instead of 2.
             Assert.Equal("(1 1 1 0 \"+\" 3 1 0 \",\" \":\" \"R\" 0)\n", Type(call));
+            Assert.Equal(2m, shownPrecision); // the sixth argument is loaded into the control
 
             WhenShown<pgPviStationingRule>(dialog => Click(dialog, "btnApply"));
             // Applying with nothing touched gives flag 0 and the arguments back unchanged.
             Assert.Equal("(0 1 1 0 \"+\" 2 1 0 \",\" \":\" \"R\" 0)\n", Type(call));
 
+            WhenShown<pgPviStationingRule>(dialog =>
+            {
+                Find<NumericUpDown>(dialog, "numOffsetPrecision").Value = 3;
+                Click(dialog, "btnCancel");
+            });
+            // A precision change that is cancelled is dropped, not reported with the flag.
+            Assert.Equal("(\"cancel\")\n", Type(call));
+
             WhenShown<pgPviStationingRule>(dialog => Click(dialog, "btnCancel"));
             Assert.Equal("(\"cancel\")\n", Type(call));
         }
@@ -62,10 +111,7 @@
         [Fact]
         public void CorridorSiteDialogReturnsTheAssembliesByFullNameOrCancel()
         {
-            // Nicknames lose a prefix ending in "_" before index 6 and are matched against the
-            // listed names without their first five characters; an unknown one gets the default.
-            const string call = "(aseCorridorPreferences_site \"x\" \"1001_Alpha|1002_Beta|1003_Gamma\" 1 0 " +
-                "\"d_Alpha\" \"Beta\" \"1003_Gamma\" \"zz_Unknown\" \"m_Beta\" 2 1 0 0.5 0.25 25 10 5 20 1)";
+            const string call = CorridorSiteCall;
             WhenShown<corridorModelPreferences_Site>(dialog =>
             {
                 Find<ComboBox>(dialog, "cboAssemblyLocalReturn").SelectedItem = "1003_Gamma";
@@ -80,6 +126,23 @@
 
             WhenShown<corridorModelPreferences_Site>(dialog => Click(dialog, "btnCancel"));
             Assert.Equal("(\"cancel\")\n", Type(call));
+        }
+
+        [Fact]
+        public void CorridorSiteDialogKeepsTheResolvedAssembliesWhenNothingIsChanged()
+        {
+            const string call = CorridorSiteCall;
+            string shownLocalReturn = null;
+            WhenShown<corridorModelPreferences_Site>(dialog =>
+            {
+                shownLocalReturn = Find<ComboBox>(dialog, "cboAssemblyLocalReturn").SelectedItem as string;
+                Click(dialog, "btnApply");
+            });
+            // "m_Beta" loses "m_" and matches "1002_Beta", so with the combo box left alone that
+            // full name is both preselected and returned in the fifth assembly place.
+            Assert.Equal("(1 0 \"1001_Alpha\" \"1002_Beta\" \"1003_Gamma\" \"1130_ASElongVerticalCurbGutter\" \"1002_Beta\" 2 1 0 0.5 0.25 25 10 5 20 1)\n",
+                Type(call));
+            Assert.Equal("1002_Beta", shownLocalReturn);
         }
 
         [Fact]
@@ -98,6 +161,28 @@
                 // Only index 1 is checked, so only the second name comes back.
                 Assert.Equal("(\"Caltrans\")\n", Type("(pgPreferencesLayers \"x\")"));
 
+                string[] listed = null;
+                WhenShown<PgPreferencesLayers>(dialog =>
+                {
+                    CheckedListBox standards = Find<CheckedListBox>(dialog, "clbStandards");
+                    listed = new string[standards.Items.Count];
+                    standards.Items.CopyTo(listed, 0);
+                    standards.SetItemChecked(0, true);
+                    standards.SetItemChecked(1, true);
+                    Click(dialog, "btnApply");
+                });
+                // Both are checked, so both names come back in the order they are listed.
+                Assert.Equal("(\"NCS\" \"Caltrans\")\n", Type("(pgPreferencesLayers \"x\")"));
+                Assert.Equal(new[] { "NCS", "Caltrans" }, listed);
+
+                WhenShown<PgPreferencesLayers>(dialog =>
+                {
+                    Find<CheckedListBox>(dialog, "clbStandards").SetItemChecked(0, true);
+                    Click(dialog, "btnCancel");
+                });
+                // A check that is cancelled is dropped.
+                Assert.Equal("(\"cancel\")\n", Type("(pgPreferencesLayers \"x\")"));
+
                 WhenShown<PgPreferencesLayers>(dialog => Click(dialog, "btnCancel"));
                 Assert.Equal("(\"cancel\")\n", Type("(pgPreferencesLayers \"x\")"));
             }
